The channel carousel on the quick compare screen mixes scans together. Each new scan puts its tiles behind those of earlier scans, while the heading gives only the latest count, so the number and the tiles contradict each other. It should show the latest scan only, starting from its first tile. Every tile should also say where it stands in that scan, such as "2 of 5", because the row is longer than the screen. When a scan finds nothing, the carousel area should say "No networks found". The heading texts stay as they are.

Set walks over result.towers, wraps each tower's networkImage in an Image inside a Frame, puts that in an SfCarouselItem and adds it to carouselItems. After the loop it writes the heading from result.towers.Count. Nothing in Set ever empties carouselItems, so the collection holds every tower from every call, while the heading describes the last call alone. The summary above the method even spells the mismatch out as known behaviour.

Take that example: a result with 3 towers followed by one with 2. Today the first call gives 3 tiles under "3 Channels", which is right. The second gives 5 tiles under "2 Channels", and the two current networks sit at the far end, behind three that belong to the previous scan. An empty result is worse: after 3 towers, a result with none leaves 3 tiles on display under "0 Channels". A user comparing coverage would read those tiles as current.

The core of the change is that Set treats its argument as the whole content of the carousel. I could instead keep the accumulation and make the heading count carouselItems, but then the number would stop meaning what the scan found, and a second scan of the same place would probably list each network twice. QuickCompareLocationView hands over its view data in one Set call, which fits a replace-everything meaning. It still has to be checked that it never delivers one scan in several partial results, since those would now overwrite each other.

For the replacement I keep the existing ObservableCollection and clear it rather than create a new one and reassign ItemsSource. The class is built around one collection bound once in the constructor, with tiles appearing through that binding, and clearing keeps that true. A fresh collection would need ItemsSource set in two places and would make the description at the top of the class misleading. The price is a clear notification followed by one add per tower, which is modest for the handful of networks a scan probably returns.

The selection needs care. If the user has moved to the fifth tile and the next scan has two, the carousel may still hold an index that no longer exists. I set SelectedIndex to 0 before calling Clear, so at that moment the index still refers to a tile that is there, and afterwards it suits any non-empty result. This also gives the wanted starting point: a new scan opens on its first tile instead of wherever the old one was left. On the very first call the index is most likely 0 already, so the assignment does nothing.

Once the tiles belong to a single scan, a position on each of them means something. In a linear row the user sees only some of the tiles at once, and the heading gives the total but not how far along one is. I considered a single caption under the carousel that follows the selected item, but that depends on the control reporting a new selection as the user drags in linear mode, which I would not rely on without trying it on every platform. A caption in each tile is fixed when the tile is made and cannot fall out of step with what is on screen.

Building a tile now involves an image, a caption, a small grid and the frame, so I move it into its own method, CreateTile, which takes the tower, its position and the total. Set is then left with the order of events: reset, clear, fill, update the labels. The frame keeps its lack of shadow, zero margin and padding of 5, and the image keeps AspectFit. The grid gives the caption an automatic row and the image the remaining star row, so the image shrinks by the height of one small line of text. I use a plain Label at size 10 for the caption, since a tile has little room.

With the new lines, the same pair of results behaves differently. After the first call the tiles read "1 of 3", "2 of 3" and "3 of 3" under "3 Channels". After the second there are exactly two, "1 of 2" and "2 of 2", under "2 Channels". A result with one tower reads "1 of 1", which is slightly redundant but consistent, and I see no reason to treat it specially.

Clearing makes the empty result a visible state in its own right: nothing below "0 Channels" but blank space, which could pass for a carousel that failed to load. So I add a label reading "No networks found" in the same grid cell as the carousel. It starts hidden, because before the first scan nothing has been searched yet. Set shows it only when the total is 0 and hides it again otherwise. The carousel itself stays visible throughout, because with no tiles it has nothing to draw behind the message.

Three comments have to follow the behaviour. The description at the top says tiles are appended, the remark on the grid rows says row 1 holds only the carousel, and the summary on Set describes the pile-up with its 5 tiles. Each would be false or incomplete if left alone.

A test should call Set with 3 towers and then 2, and pin down two items, the captions "1 of 2" and "2 of 2", and the heading "2 Channels". It should then pass an empty result and expect no items, "0 Channels" and the message visible, followed by a non-empty one that hides the message again. Moving to the last tile before a shorter scan arrives is worth trying on a device, because how the native control handles the reset and clear is beyond what a plain unit test shows.

@@ -1,9 +1,10 @@
 /*
  * Shows the networks found by a scan as a linear carousel of image tiles, with a bold heading
  * above them. The constructor lays out an empty carousel bound to an observable collection, under
- * a placeholder heading. Set turns each tower of a result into a framed image tile and appends it
- * to that collection, so the carousel updates through the binding. It then rewrites the heading
- * with the number of towers.
+ * a placeholder heading. Set empties that collection and refills it with one framed tile for each
+ * tower of a result, so the carousel updates through the binding and shows the latest scan only.
+ * Each tile carries the network image and its position in the scan. Set then rewrites the heading
+ * with the number of towers, and shows a message in place of the tiles if there are none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         /// </summary>
         ObservableCollection<SfCarouselItem> carouselItems;
         Label channelCountLabel;
+        /// <summary>
+        /// Lies over the carousel and is visible only after a scan without any towers.
+        /// </summary>
+        Label noNetworksLabel;
 
         public ChannelCarousel ()
         {
@@ -36,7 +41,8 @@
             carouselItems = new ObservableCollection<SfCarouselItem>();
 
             
-            // Row 0 (0.4 of the height) holds the heading, and row 1 (0.6) holds the carousel.
+            // Row 0 (0.4 of the height) holds the heading, and row 1 (0.6) holds the carousel
+            // together with the message for an empty scan.
             Grid container = new Grid {
                 Margin = new Thickness(10,0,10,10),
                 Padding = new Thickness(0),
@@ -64,38 +70,80 @@
                 FontSize = 25,
                 TextColor = Color.Black
             };
+            // Hidden at first, because nothing has been scanned yet.
+            noNetworksLabel = new Label {
+                Text = "No networks found",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                IsVisible = false
+            };
             container.Children.Add(channelCarousel, 0,1);
+            container.Children.Add(noNetworksLabel, 0,1);
             container.Children.Add(channelCountLabel, 0,0);
 
             this.Content = container;
         }
 
         /// <summary>
-        /// Tiles are appended without clearing the old ones, while the heading shows only the
-        /// latest count. For example, a result with 3 towers followed by one with 2 leaves 5 tiles
-        /// under "2 Channels".
+        /// Replaces the tiles of the previous result, so the tiles always match the count in the
+        /// heading. For example, a result with 3 towers followed by one with 2 leaves 2 tiles,
+        /// "1 of 2" and "2 of 2", under "2 Channels".
         /// </summary>
         public void Set(QuickCompareResult result)
         {
+            int total = result.towers.Count;
+            int position = 0;
+
+            // Go back to the first tile before clearing, so that the selection never points past
+            // the end of a shorter result.
+            channelCarousel.SelectedIndex = 0;
+            carouselItems.Clear();
             foreach(Tower tower in result.towers) {
-                Image channelImage = new Image{
-                    Source = tower.networkImage,
-                    Aspect = Aspect.AspectFit
-                };
-
-                Frame channelFrame = new Frame {
-                    Content = channelImage,
-                    HasShadow = false,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(5)
-                };
+                position++;
                 SfCarouselItem carouselItem = new SfCarouselItem{
-                    ItemContent = channelFrame
+                    ItemContent = CreateTile(tower, position, total)
                 };
                 carouselItems.Add(carouselItem);
             }
-            channelCountLabel.Text = String.Format("{0} Channels", result.towers.Count);
+            noNetworksLabel.IsVisible = total == 0;
+            channelCountLabel.Text = String.Format("{0} Channels", total);
+        }
 
+        /// <summary>
+        /// Builds the framed tile of one tower: the network image, with its position in the scan
+        /// (counted from 1) below it.
+        /// </summary>
+        Frame CreateTile(Tower tower, int position, int total)
+        {
+            Image channelImage = new Image{
+                Source = tower.networkImage,
+                Aspect = Aspect.AspectFit
+            };
+            Label positionLabel = new Label {
+                Text = String.Format("{0} of {1}", position, total),
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 10,
+                TextColor = Color.Black
+            };
+
+            // The caption takes the height it needs, and the image gets the rest.
+            Grid tileContent = new Grid {
+                RowSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition {Height = GridLength.Auto},
+                }
+            };
+            tileContent.Children.Add(channelImage, 0,0);
+            tileContent.Children.Add(positionLabel, 0,1);
+
+            return new Frame {
+                Content = tileContent,
+                HasShadow = false,
+                Margin = new Thickness(0),
+                Padding = new Thickness(5)
+            };
         }
     }
 }
